The model list gathered from an agent profile leaves out items whose "Model Name" is blank in the profile's locale, even when the item has a name in its own locale. Asking for that single item's name does return it, so a profile can have a default model with a usable name that its own list never offers. Such items should appear in the list, in their normal place in the tree, under the name from their own locale. A name in the profile's locale must still win, and items with no name in either stay out.

There are two ways of reading a model name here, and they disagree about locale. ModelNameOf looks the item up by id and reads the field in row.Locale, the locale of the row it gets back. The list goes through Walk, which is started with profile.Locale and hands that same string to every level below. Every descendant is therefore asked for its name in the locale of the profile item, whatever locale the descendant itself resolves to.

The gap opens when a field is filled in one locale and not in the other. Walk tests the value with IsNullOrWhiteSpace and, when it is blank, moves on to the children without trying anything else. The item is dropped silently. The controller uses both methods against the same profile store: CollectModels fills the model list and ModelNameOf names the default model target. So the default can have a name while the list beside it has no entry for that item.

Take a profile in locale "en" with a child whose own row is "da", where "Model Name" is empty for "en" and "draft-large " for "da". Today Walk reads the "en" value, finds it blank and adds nothing, while ModelNameOf returns "draft-large " for the same id. With the new lines the "en" read is still blank, the lookup by id gives a row in "da", and the second read returns "draft-large ". The item is added, and if the resolver has no model for it, the entry is named "draft-large" after trimming.

Now take a child in that profile whose "en" value is " fast-small ". Today it is read once and added, either as the resolver's model or as a new one named "fast-small". Under the new lines the first read is already non-blank, so ListedNameOf returns at once, with no lookup by id and no second locale. The entry that results is the same. The new path only opens where the present code would have added nothing.

I want the fallback to use exactly the locale ModelNameOf uses, not some other source. The child rows in a listing carry a Locale too, but they come from a listing requested in the profile's locale, so that property probably just repeats the requested one. Going through ItemById avoids the guess. It also gives a simple rule: any item the walk reaches that has a non-blank name from ModelNameOf ends up in the list.

Switching the whole walk to each item's own locale would be shorter, but it would be wrong. An item named in both locales would start to show its own-locale name where the profile's locale supplies one today, and entries built from the field would change under existing users. The profile's locale has to stay the first choice, with the item's own locale only filling a gap.

The name rule does not sit well inside the recursion. Walk currently takes five parameters, and two of them, the resolver and the target list, are there only to turn items into models. I split it: SubtreeOf decides which items are reached and in what order, and the loop in CollectModels decides which of them become models. That loop sits where profile.Locale is at hand, so the preferred locale is stated once instead of travelling through every level.

Order is the thing to protect in that split. The recursion handles an item, then its first child with everything below it, then the next child. SubtreeOf keeps pending ids on a stack and pushes each listing from last to first, so the first child is popped next and its descendants come before its siblings. Since it is an iterator, an item's children are fetched only after the loop has finished with that item, which keeps the name read, the resolver call and the listing in today's sequence. A deep tree also no longer means nested calls.

A null listing still ends only its own branch: the loop continues with whatever is pending, just as the early return handed control back to the parent's foreach. The listing itself is still requested in the profile's locale. If ChildrenAsync leaves out children that have no row in that locale, which still has to be checked, those children are not reached either before or after this. The change concerns the names of items that are reached.

The fallback has a cost. Each reached item without a name in the profile's locale, which includes any plain folders, now needs one lookup by id, and a second field read if its locale differs. When the two locales are equal I skip the second read, because it would repeat the first with the same arguments. I compare ordinally so that only a truly identical string counts as the same; a difference in casing costs a spare read but cannot hide a name.

ModelNameOf should keep its result, including an untrimmed or blank value, since its caller gets the field as stored today. I only route it through the small ReadModelName helper so that both readers name the field in one place. Trimming stays where the fallback AiModelDto is built, and a model from the resolver is still added exactly as returned. The comments should say which locale is preferred, since that is now a rule of its own.

Tests should pin the "en" and "da" case above, with the entry in its tree position between two siblings that have ordinary names. A second should give one item different names in both locales and expect the profile's. A third should leave both blank and expect no entry while the item's children are still collected. A last one should use two levels with several children each and compare the full sequence of ids, because a listing pushed in the wrong direction would reverse siblings without losing any of them.

@@ -1,7 +1,8 @@
 /*
  * Reads agent profile data straight from store rows through ContractAgentReads. CollectModels
  * finds the profile item and walks its subtree depth-first. It adds one model for each item with a
- * non-blank "Model Name" field, preferring the model returned by the supplied resolver.
+ * non-blank "Model Name" field, read in the profile's locale or, where that is blank, in the item's
+ * own locale. The model returned by the supplied resolver is preferred.
  * TryCategoryOf returns a category's display name and uses its index among its parent's children
  * as its order. Child listings are awaited synchronously through ListingBridge.Wait.
  */
@@ -28,6 +29,10 @@
             return ContractAgentReads.StoreIdNamed(databaseName);
         }
 
+        /// <summary>
+        /// Adds the models found on the profile item and below it. A name in the profile's
+        /// locale wins; an item without one is listed under the name in its own locale.
+        /// </summary>
         internal static void CollectModels(
             string storeId, Guid selectedId, Func<Guid, AiModelDto> typedModel, List<AiModelDto> models)
         {
@@ -39,15 +44,24 @@
 
             // The walk is pre-order, so a model name on the profile item itself comes before any
             // from its children.
-            Walk(storeId, profile.Id, profile.Locale, typedModel, models);
+            foreach (Guid itemId in SubtreeOf(storeId, profile.Id, profile.Locale))
+            {
+                string modelName = ListedNameOf(storeId, itemId, profile.Locale);
+                if (string.IsNullOrWhiteSpace(modelName)) continue;
+
+                // Prefer the typed model resolved for this id; otherwise build one
+                // from the id and the name carried here.
+                AiModelDto typed = typedModel != null ? typedModel(itemId) : null;
+                // Only the fallback model built here gets the trimmed name; a resolved model is
+                // added exactly as the resolver returned it.
+                models.Add(typed ?? new AiModelDto { Id = itemId, Name = modelName.Trim() });
+            }
         }
 
         internal static string ModelNameOf(string storeId, Guid itemId)
         {
             AgentItemRow row = ContractAgentReads.ItemById(storeId, itemId);
-            return row == null
-                ? null
-                : ContractAgentReads.FieldValueOf(storeId, row.Id, row.Locale, null, ModelNameField);
+            return row == null ? null : ReadModelName(storeId, row.Id, row.Locale);
         }
 
         internal static bool TryCategoryOf(
@@ -72,31 +86,27 @@
 
         // ---- tree walk ------------------------------------------------------
 
-        private static void Walk(
-            string storeId,
-            Guid itemId,
-            string locale,
-            Func<Guid, AiModelDto> typedModel,
-            List<AiModelDto> models)
+        // Yields the root and everything below it in pre-order. The children of an item are
+        // listed only after the caller is done with the item itself.
+        private static IEnumerable<Guid> SubtreeOf(string storeId, Guid rootId, string locale)
         {
-            string modelName = ContractAgentReads.FieldValueOf(storeId, itemId, locale, null, ModelNameField);
-            if (!string.IsNullOrWhiteSpace(modelName))
+            var pending = new Stack<Guid>();
+            pending.Push(rootId);
+
+            while (pending.Count > 0)
             {
-                // Prefer the typed model resolved for this id; otherwise build one
-                // from the id and the name carried here.
-                AiModelDto typed = typedModel != null ? typedModel(itemId) : null;
-                // Only the fallback model built here gets the trimmed name; a resolved model is
-                // added exactly as the resolver returned it.
-                models.Add(typed ?? new AiModelDto { Id = itemId, Name = modelName.Trim() });
+                Guid itemId = pending.Pop();
+                yield return itemId;
+
+                IReadOnlyList<AgentItemRow> children = ListingBridge.Wait(
+                    ContractAgentReads.ChildrenAsync(storeId, itemId, locale, version: 0));
+                // A null listing ends this branch without affecting sibling branches.
+                if (children == null) continue;
+
+                // Pushed last to first, so the first child is the next one taken.
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i].Id);
             }
-
-            IReadOnlyList<AgentItemRow> children = ListingBridge.Wait(
-                ContractAgentReads.ChildrenAsync(storeId, itemId, locale, version: 0));
-            // A null listing ends this branch without affecting sibling branches.
-            if (children == null) return;
-
-            foreach (AgentItemRow child in children)
-                Walk(storeId, child.Id, locale, typedModel, models);
         }
 
         private static int PositionAmongSiblings(string storeId, AgentItemRow row)
@@ -116,5 +126,26 @@
 
             return 0;
         }
+
+        // ---- model names ----------------------------------------------------
+
+        private static string ReadModelName(string storeId, Guid itemId, string locale)
+        {
+            return ContractAgentReads.FieldValueOf(storeId, itemId, locale, null, ModelNameField);
+        }
+
+        private static string ListedNameOf(string storeId, Guid itemId, string profileLocale)
+        {
+            string name = ReadModelName(storeId, itemId, profileLocale);
+            if (!string.IsNullOrWhiteSpace(name)) return name;
+
+            // The same lookup as in ModelNameOf, so an item that has a name there is listed too.
+            // If both locales are the same, the field has already been read above.
+            AgentItemRow own = ContractAgentReads.ItemById(storeId, itemId);
+            if (own == null || string.Equals(own.Locale, profileLocale, StringComparison.Ordinal))
+                return null;
+
+            return ReadModelName(storeId, own.Id, own.Locale);
+        }
     }
 }
